Each of the two alias pairs in CustomerDimmingCurveInfo (Curve1 with LightCurve, Curve2 with CCTCurve) keeps two separate backing fields. Four setters have to remember to write both fields, and SetChannelValue assigns channels 1 and 2 twice to be safe. Any future change to one setter that forgets its partner would quietly let the two names disagree. The aliases should share one stored value per channel, so there is nothing left to keep in step. Every property name, the constructors and the channel get and set behaviour must work exactly as they do now.

Today the class stores channel 1 in two private fields, curve1 and lightCurve, and channel 2 in two more, curve2 and cCTCurve. The setters of Curve1 and LightCurve each write both curve1 and lightCurve. The setters of Curve2 and CCTCurve each write both curve2 and cCTCurve. The getters read different fields, though: Curve1 returns curve1 and LightCurve returns lightCurve. So the claim that the pair always agrees rests entirely on every setter remembering its partner field. That is duplicated state guarded by duplicated code, and the header comment and the doc comment on Curve1 exist mainly to explain that arrangement.

SetChannelValue makes this worse. For channel 1 it calls this.Curve1 = value and then this.LightCurve = value. For channel 2 it calls Curve2 and then CCTCurve. Its own doc comment admits that the second assignment repeats what the first one already did. Those two lines do no work. They only make the reader wonder whether the setters are really in sync.

The simplest correct shape is one field per channel. curve1 and curve2 stay as the storage. Curve1 and Curve2 get plain getters and setters, like Curve3 and Curve4 already have. LightCurve and CCTCurve become pure aliases whose getter and setter forward to Curve1 and Curve2. With one storage slot per channel, the two names cannot disagree by construction. I considered the reverse arrangement, where LightCurve and CCTCurve own the fields and the numbered properties forward to them. The numbered names are the ones used by the constructor, by SetChannelValue and GetChannelValue, and by the four-argument constructor that tests call. Owning the storage on the numbered side keeps the channel indexing uniform across all four curves.

Once the properties share storage, SetChannelValue only needs one assignment per case. GetChannelValue already reads only the numbered properties, so it needs no change. Its behaviour of returning string.Empty for an out-of-range channel and null for a never-set valid channel stays as it is.

Observable behaviour does not change. With the default constructor, Curve1 and LightCurve are both null before and after. With the tests' constructor call new CustomerDimmingCurveInfo("20", "0", null, null), the present code sets curve1 and lightCurve to "20" and curve2 and cCTCurve to "0". After the change, curve1 holds "20" and curve2 holds "0", and LightCurve and CCTCurve read "20" and "0" through Curve1 and Curve2. Calling SetChannelValue(2, "35") today writes curve2 and cCTCurve twice each, ending at "35". Afterwards it writes curve2 once, and both Curve2 and CCTCurve read "35". Setting LightCurve = "7" today writes curve1 and lightCurve. Afterwards it writes curve1 through Curve1, and Curve1 reads "7" either way.

The one place where the change could be felt is reflection. The edit-curve screen builds the list with ConvertHelper<CustomerDimmingCurveInfo>.ConvertToList from a data table. That helper probably matches table columns to public property names. Every public property keeps its name, type, and read/write access, so a column named LightCurve or Curve1 still lands in the same value. If a table happens to carry both LightCurve and Curve1, the last one written wins, exactly as now, because both setters already overwrote the shared value. I still want to check that the helper does not bind private fields by name, since lightCurve and cCTCurve go away. Nothing in this class exposes them.

The comments have to follow the code. The file header says each setter writes both backing fields, which will no longer be true. It should say instead that each alias reads and writes the same field as its numbered property. The doc comment on SetChannelValue about the repeated second assignment becomes false and should describe the shared storage. The doc comment on Curve1 should say that Curve1 owns channel 1 and LightCurve forwards to it. The Chinese remark that marked lightCurve as usable for channel 1 moves onto curve1, the field that now actually holds channel 1.

A test should check that setting any one name of a pair is visible through the other. That means Curve1 against LightCurve and Curve2 against CCTCurve, in both directions, plus SetChannelValue for channels 1 and 2. It should also check that GetChannelValue(0) and GetChannelValue(5) still return string.Empty, while GetChannelValue(3) on a fresh instance still returns null. The existing test that builds 500 curves through the four-argument constructor should keep passing unchanged.

@@ -1,16 +1,13 @@
 /*
  * Holds up to four dimming curves as strings, indexed 1 to 4. LightCurve is a second name for
- * curve 1 and CCTCurve a second name for curve 2. Each setter of either name writes both backing
- * fields, so the two names of a pair always read the same value.
+ * curve 1 and CCTCurve a second name for curve 2. Each alias reads and writes the same backing
+ * field as its numbered property, so the two names of a pair always read the same value.
  */
 namespace Model
 {
     public class CustomerDimmingCurveInfo
     {
-        private string curve1;
-        private string lightCurve;  //可以用来表示第1通道
-
-        private string cCTCurve;
+        private string curve1;  //可以用来表示第1通道
         private string curve2;    //可以用来表示第2通道
 
         private string curve3;
@@ -31,8 +28,8 @@
         }
 
         /// <summary>
-        /// Channel numbers outside 1 to 4 are ignored; for channels 1 and 2, the second assignment
-        /// repeats what the first property setter already did.
+        /// Channel numbers outside 1 to 4 are ignored. Channels 1 and 2 also show up through
+        /// LightCurve and CCTCurve, which share their storage.
         /// </summary>
         public void SetChannelValue(int chan, string value)
         {
@@ -40,11 +37,9 @@
             {
                 case 1:
                     this.Curve1 = value;
-                    this.LightCurve = value;
                     break;
                 case 2:
                     this.Curve2 = value;
-                    this.CCTCurve = value;
                     break;
                 case 3:
                     this.Curve3 = value;
@@ -86,28 +81,20 @@
         }
 
         /// <summary>
-        /// Setting Curve1 also sets LightCurve's field, and LightCurve's setter does the reverse,
-        /// which keeps the alias pair equal.
+        /// Curve1 owns the storage for channel 1; LightCurve reads and writes through it,
+        /// so the alias pair cannot drift apart.
         /// </summary>
         public string Curve1
         {
             get { return curve1; }
-            set
-            {
-                curve1 = value;
-                this.lightCurve = value;
-            }
+            set { curve1 = value; }
         }
 
 
         public string Curve2
         {
             get { return curve2; }
-            set
-            {
-                curve2 = value;
-                this.cCTCurve = value;
-            }
+            set { curve2 = value; }
         }
 
         public string Curve3
@@ -124,24 +111,16 @@
 
         public string LightCurve
         {
-            get { return lightCurve; }
-            set
-            {
-                curve1 = value;
-                this.lightCurve = value;
-            }
+            get { return Curve1; }
+            set { Curve1 = value; }
         }
 
 
 
         public string CCTCurve
         {
-            get { return cCTCurve; }
-            set
-            {
-                curve2 = value;
-                this.cCTCurve = value;
-            }
+            get { return Curve2; }
+            set { Curve2 = value; }
         }
 
     }
